The miner window shows misleading readouts when a miner has nothing to match them. A water miner on a planet with no water item gets a solid grey square where the resource icon belongs, and a product id that matches no item also gets an empty box. A miner of a type the window has no readouts for, or in a work state it has no text for, keeps showing what was there before, possibly from another miner. In these cases the window should show nothing instead. Miners with known items, types and states should look as they do now.

Each update of this window is meant to describe the current miner, but a few paths assume that every lookup succeeds and every enum value has its own branch. When that fails, the window either draws an image that has no sprite or leaves a widget as an earlier update left it. I treat both as one problem: the player sees something that is not true of the miner on screen, where an empty readout would be honest.

The water case is the clearest. The block ahead of the power lookup selects the planet's water item and sets veinIcon.sprite to null when there is none. The water branch further down then sets veinIcon.color to (150, 150, 150, 255) whatever the lookup gave. A Unity Image with a null sprite is not invisible; it fills its rectangle with its colour. With waterItemId matching no item, the player therefore gets an opaque grey square inside a veinGroup that the same branch has just activated.

The cause is that sprite and colour are decided in two separate places, and the second does not know how the first turned out. I could repeat the null test beside the colour, but then two tests have to agree for good. I prefer to move the water lookup into the water branch and set both properties from one result: the item's sprite with the same grey tint when it resolves, a null sprite with (0, 0, 0, 0) when it does not. The same missing water item then gives a transparent icon, and a resolved one still gives its sprite at (150, 150, 150, 255).

Hiding veinGroup altogether for a planet without a water item is another option. I leave the group active, because only the icon is known to be wrong, and a layout change for water miners goes further than the problem requires. The cover text, amount text and estimate keep their present handling in that branch.

The product icon has a similar gap. The condition tests only productId != 0, the sprite falls back to null when itemProto is null, and the next line enables the image regardless. Take a productId of 9999 that matches no item: today the image is enabled with a null sprite, and the tip receives itemId 9999. Requiring a non-null itemProto as well sends that id down the path a productId of 0 already takes, so neither the box nor a tip about an unknown item appears. Inside the branch the sprite can then be read directly, with no fallback.

I considered only writing productIcon.enabled from itemProto != null, which would cure the box and leave the tip pointing at an id nobody can look up. The combined condition is better because icon and tip belong together. Whether the button can be pressed is still governed by the held count, not by this condition. One thing has to be checked in the scene: if the icon image is also the button's click target, an unknown product can no longer be taken by clicking it. That is probably acceptable for an item the game cannot resolve, but I want to know it.

Miner types outside vein, oil and water are the third gap. The early block does anticipate them, since its last else clears the sprite, but the chain that fills the readouts ends at the water branch. Suppose the window shows a water miner and then a miner of some other type: speedGroup and veinGroup stay active from the water miner, and the icon, now without a sprite, still carries its grey tint. A closing else that empties the cover and amount texts, hides both groups and the estimate, and clears the sprite makes the result independent of what was shown before. It also takes over the job of the early block's fallback, so that block can go entirely.

The work state switch has the same weakness, and its comment admits it: a state with no case leaves stateText as the previous frame set it. If the last handled state produced the text for 产物堆积 and the miner then enters a state without a case, the window goes on claiming that output is piled up. A default case that sets an empty string ends that, and the comment has to say so. I leave the colour alone there, as it has no effect on empty text.

Resetting everything once when the miner id changes looks simpler, but it only covers switching between miners. A state can also change while the same miner stays on screen, so the update itself has to supply the empty value. I also avoid inventing a label for unknown states, since that would need wording and translations that nobody has settled.

The mining upgrade label reads active and minerId from this window and takes the miner type from the pool itself, so it is unaffected. A test should pin down a water miner with and without a resolvable water item, checking sprite and colour together; an unknown product id; a switch from a water miner to a type without a branch; and a move from a full state to one without a case, expecting empty text. A resolvable water item and a known product should be checked too, since those must look exactly as they do today.

@@ -279,11 +279,12 @@
 			productId = minerComponent.productId;
 		}
 		ItemProto itemProto = LDB.items.Select(productId);
-		// The icon appears whenever a product is resolved, but the button below is interactable
+		// The icon and its tip appear only when the product resolves to a known item, because an
+		// enabled image without a sprite draws as a plain box. The button below is interactable
 		// only when the miner actually holds a positive count.
-		if (productId != 0)
-		{
-			productIcon.sprite = ((itemProto == null) ? null : itemProto.iconSprite);
+		if (productId != 0 && itemProto != null)
+		{
+			productIcon.sprite = itemProto.iconSprite;
 			productIcon.enabled = true;
 			productIconButton.tips.itemId = productId;
 			productIconButton.tips.itemInc = 0;
@@ -310,27 +311,6 @@
 		{
 			productIconButton.button.interactable = false;
 			productCountText.text = "";
-		}
-		// Only non-vein, non-oil miners set the vein icon here; water miners show the planet's
-		// water item, and the vein and oil branches below set their own icons.
-		if (minerComponent.type != EMinerType.Vein && minerComponent.type != EMinerType.Oil)
-		{
-			if (minerComponent.type == EMinerType.Water)
-			{
-				ItemProto waterItemProto = LDB.items.Select(factory.planet.waterItemId);
-				if (waterItemProto != null)
-				{
-					veinIcon.sprite = waterItemProto.iconSprite;
-				}
-				else
-				{
-					veinIcon.sprite = null;
-				}
-			}
-			else
-			{
-				veinIcon.sprite = null;
-			}
 		}
 		PowerConsumerComponent powerConsumerComponent = powerSystem.consumerPool[minerComponent.pcId];
 		int networkId = powerConsumerComponent.networkId;
@@ -460,7 +440,30 @@
 			coverText.text = "";
 			speedGroup.gameObject.SetActive(value: true);
 			veinGroup.gameObject.SetActive(value: true);
-			veinIcon.color = new Color32(150, 150, 150, byte.MaxValue);
+			// Water miners show the planet's water item. Without one the icon turns transparent,
+			// because an image without a sprite would draw as a plain box in its tint.
+			ItemProto waterItemProto = LDB.items.Select(factory.planet.waterItemId);
+			if (waterItemProto != null)
+			{
+				veinIcon.sprite = waterItemProto.iconSprite;
+				veinIcon.color = new Color32(150, 150, 150, byte.MaxValue);
+			}
+			else
+			{
+				veinIcon.sprite = null;
+				veinIcon.color = new Color32(0, 0, 0, 0);
+			}
+			veinAmountText.text = "";
+			veinEstText.gameObject.SetActive(value: false);
+		}
+		else
+		{
+			// Any other type has no cover, vein or speed readout here, so whatever an earlier
+			// miner left in them is cleared instead of being shown for this one.
+			coverText.text = "";
+			speedGroup.gameObject.SetActive(value: false);
+			veinGroup.gameObject.SetActive(value: false);
+			veinIcon.sprite = null;
 			veinAmountText.text = "";
 			veinEstText.gameObject.SetActive(value: false);
 		}
@@ -523,7 +526,8 @@
 			powerIcon.color = Color.clear;
 			powerText.color = powerOffColor;
 		}
-		// Work states with no case here leave stateText as the previous frame set it.
+		// Work states with no case of their own blank stateText, so the text of an earlier state
+		// or another miner never lingers.
 		switch (minerComponent.workstate)
 		{
 		case EWorkState.Idle:
@@ -556,6 +560,9 @@
 				stateText.color = powerOffColor;
 			}
 			break;
+		default:
+			stateText.text = "";
+			break;
 		}
 		veinEstText.rectTransform.anchoredPosition = (GameMain.history.TechUnlocked(3601) ? new Vector2(-32f, -20f) : new Vector2(15f, -2f));
 	}
